The client-screen tests prove that associate 1 is refused another associate's client on the listing, the detail screen and the client lookup. For its own clients, though, only the listing is checked. A client that has no insurers is only exercised as a refused one. The tests should show that every screen that refuses a foreign client serves the associate's own, including one with no insurers.

The ownership test walks through several screens: listing, detail, client lookup, editing and saving. For each one it asserts that associate 1 gets nothing for another associate's client. The save-and-edit test is the only place where associate 1 works with its own client. There the screens are checked only through the listing at /Clientes/Clientes?idAssociate=1, plus the database helpers. That leaves a gap. If the detail screen or /Certificados/GetClient refused every client, including the associate's own, the refusal assertions would still pass. Nothing would catch that. The refusals are only meaningful next to the matching positive case.

I want two things. First, in the save-and-edit test, right after the listing check, I assert that GetClientesDetail for the new id contains the RFC. I also assert that posting associateId 1 to /Certificados/GetClient contains it. The RFC is random, so containing it means this particular client came back and not just some earlier one. An assertion that the Data array is not empty would be much weaker, because associate 1 probably keeps clients from earlier runs. I am assuming the lookup's JSON carries the RFC. That is probably so, since the detail screen already shows it to the administrator, but it still has to be checked against the controller.

Second, I add a fact for a client that belongs to associate 1 and has no insurers. I insert it directly with InsertViewClient in the same way the ownership test inserts its foreign client: the same argument layout and an empty int array. Apart from the names and the RFC, the only difference is that the owner argument is 1 instead of the other associate. I do not depend on what InsertViewClient returns. I look the row id up through the existing Client(rfc) helper, which searches only associate 1's clients. That helper also proves the insert landed under associate 1, because Single would throw otherwise.

With that client in place, the new fact checks the listing, the detail screen and the lookup for the RFC. It asserts that InsurersOf(id) is empty. It asserts that QueryViewClientInsurer returns an empty ASSOCIATE_INSURER table alongside a single ASSOCIATE row whose RowId is 1. This covers the edge that the first test cannot reach, because SaveClientes there always sends two insurers. A view that drops the ASSOCIATE table, or fails, when the insurer join is empty would be caught here.

Concretely, take a client saved with RFC "CLI…" for associate 1. Today, a detail page that came back blank would pass unnoticed. With the new assertions that becomes a failure. For the inserted "SIN…" client, InsurersOf gives an empty array, and the view gives zero insurer rows and exactly one associate row with RowId 1. No existing assertion is loosened or removed, and the helpers and the other test stay as they are.

@@ -38,6 +38,9 @@
             Assert.Contains("\"finalizado\":true", WebSession.Body(saved));
             var id = (int)Client(rfc)["RowId"];
             Assert.Contains(rfc, WebSession.Body(session.Get("/Clientes/Clientes?idAssociate=1")));
+            // The detail screen and the client lookup reach the associate's own client too.
+            Assert.Contains(rfc, WebSession.Body(session.Get("/Clientes/GetClientesDetail?idClient=" + id)));
+            Assert.Contains(rfc, WebSession.Body(session.Post("/Certificados/GetClient", "associateId", "1")));
             Assert.Equal(new[] { first, second }, InsurersOf(id));
             var view = new Clients().QueryViewClientInsurer(Connection, id);
             // The view returns the client's insurers and its one owning associate as separate
@@ -51,6 +54,29 @@
             Assert.Equal("Lopez Cambiado", Client(rfc)["FIRST_LAST_NAME"]);
             // Editing replaces the insurer set, so first and second are gone.
             Assert.Equal(new[] { third }, InsurersOf(id));
+        }
+
+        [Fact]
+        public void AClientWithoutInsurersIsShownToItsOwnAssociate()
+        {
+            var rfc = "SIN" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // The fourth argument is the owning associate, here associate 1, and the client has no
+            // insurers.
+            new Clients().InsertViewClient(1, 1, Connection, 1, "Ana Propia", "Ana", "", "Propia", "", rfc, "", "", "", "", "", "", "",
+                "", "", "", "", "", "", "", "", "", "", new int[0]);
+            var id = (int)Client(rfc)["RowId"];
+            var session = new WebSession();
+            session.SignIn("asociado@insurance.localhost", "Asociado123");
+
+            // Each way in that refuses another associate's client lets associate 1 reach its own.
+            Assert.Contains(rfc, WebSession.Body(session.Get("/Clientes/Clientes?idAssociate=1")));
+            Assert.Contains(rfc, WebSession.Body(session.Get("/Clientes/GetClientesDetail?idClient=" + id)));
+            Assert.Contains(rfc, WebSession.Body(session.Post("/Certificados/GetClient", "associateId", "1")));
+            Assert.Empty(InsurersOf(id));
+            // With no insurers the view still names the one owning associate.
+            var view = new Clients().QueryViewClientInsurer(Connection, id);
+            Assert.Empty(view.Tables["ASSOCIATE_INSURER"].Rows);
+            Assert.Equal(1, (int)view.Tables["ASSOCIATE"].Rows.Cast<DataRow>().Single()["RowId"]);
         }
 
         [Fact]
